The system parameters screen knows how its configuration file is laid out in several places at once. Saving and loading each open the document and walk its entries with their own loops, and loading does so twice, while the setting names are written out separately on both sides. A change to how entries are read, or a mistyped name, can easily leave saving and loading out of step. Please have the screen open the file, look up entries and name its settings in one way only. What is displayed, what is written to the file and how SaveConfig is called must stay the same.

Two members of this control deal with the configuration file, and both spell out the same steps. SaveConfig creates an XmlDocument, sets its XmlResolver to null, loads strFilePath and fetches every element named add. The Load handler begins with the same four statements. From there each goes its own way through the list by index, reading the key attribute and comparing it with a name.

The Load handler then does this twice over. Its first loop handles MoneyUnit, ReportType and Access through an if and else-if chain, and a second loop over the same xNodeList handles PurItemDirPath. So there are three hand-written searches for one idea, namely finding the entries with a given key. The names have the same trouble: btnSave_Click puts "MoneyUnit", "ReportType" and "Access" into locals, and the Load handler repeats them as literals. If one side were misspelt, the compiler would say nothing and the setting would simply stop round-tripping.

The aim is therefore one way to open the file, one way to find entries and one spelling per key. The tempting shape is a helper that returns the single value for a key, or null. That is too simple here, because the existing searches do not agree on which entry counts when a key occurs more than once, and I do not want tidying to settle that question silently.

SaveConfig stops at the first match because of its break. The second loop in the Load handler also stops at the first match. The first loop has no break, so for MoneyUnit, ReportType and Access a later entry overwrites an earlier one on the control. For the two numeric settings there is a further twist: an entry that int.TryParse rejects is passed over, so the last entry that parses is what remains.

That leads me to a finder that returns all matching nodes in document order, leaving the choice to the caller. FindConfigNodes takes the document and a key and gives back a List of XmlNode. SaveConfig and the PurItemDirPath lookup take element zero, while the other three settings go through the whole list. The difference between first and last then stands plainly in each caller, where it used to depend on noticing a break.

I return nodes and not their value attributes, because callers also differ over an entry that has a key but no value. The first loop in the Load handler skips such an entry. SaveConfig and the PurItemDirPath loop dereference the missing attribute and throw a NullReferenceException. With nodes in hand each caller keeps its present outcome, whereas a helper that filtered out entries without a value would quietly move on to a later one.

Take a file with two MoneyUnit entries, valued "0" and then "2". At present the first loop sets rdgMoneyUnit.EditValue to 0 and then to 2, so 2 is left selected. With the new code, ShowRadioSetting receives both nodes in the same order, assigns 0 and then 2, and ends at 2 as well. If the second value were "abc", TryParse fails on it in both versions and 0 remains.

Now take SaveConfig("MoneyUnit", "1") on that same file. The present loop changes the first entry to "1" and breaks, leaving the second at "2". The new code writes to xNodes[0], so the file again holds "1" and "2". Reopening the screen would show 2, which is an odd corner, but it is how the code behaves today and choosing another rule is a separate decision.

A key that is absent also deserves a look. Today SaveConfig falls out of its loop without touching anything and still calls xDoc.Save. The new version checks that the list is not empty before writing and keeps the Save call outside that check, so the file is still rewritten and no entry is invented. On the loading side an empty list means the control is left alone, just as when no branch matches now.

Collecting into a List has a small practical merit too. GetElementsByTagName returns a live list, and altering the document while enumerating it with foreach is asking for trouble. FindConfigNodes finishes its enumeration before SaveConfig changes any attribute, so foreach is safe there. The cost is one pass over the add elements per key when loading, four in all, which is negligible for a configuration file. It does need an import of System.Collections.Generic.

MoneyUnit and ReportType are handled identically apart from the key and the radio group, so they share ShowRadioSetting. Access goes into a text box without parsing and has only one user, so its short loop stays in the handler. The default path is likewise used once and keeps its own few lines there, including the base directory put in front of the value. Wrapping either of them in a method would add indirection without removing any repetition.

I considered having btnSave_Click open the document once, set three values and save once. It would spare two reads and two writes, but it changes what is on disk if a later setting fails: today the earlier ones are already stored by then. So the handler keeps its three SaveConfig calls in the same order and only swaps the locals for shared constants. The constant values are exactly the current strings, because existing files depend on them.

SaveConfig stays public with the same two string parameters. The project's tests take the type of this control and also construct it without arguments, and neither is affected. Since a test that holds the type may reach members by name, I leave strFilePath and the handler names as they are. The new members are private, so nothing outside the class can start to depend on them.

Tests should pin the points where a careless merge would go wrong. With a temporary file behind strFilePath, I would check that duplicate MoneyUnit entries display the last valid number, that saving alters only the first, and that a non-numeric ReportType leaves the selection untouched. An Access entry without a value should be skipped, and saving an unknown key should add no entry. A plain round trip of all three saved settings would confirm that both sides use the same names.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZENROVIA.Plover.Forms.MessageBox;
 using ZENROVIA.Financial.Forms.Common;
@@ -24,6 +25,14 @@
         /// Date：2012年12月6日
         /// </remarks>
         private string strFilePath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "App.config";
+        /// <summary>金额单位配置键</summary>
+        private const string MoneyUnitKey = "MoneyUnit";
+        /// <summary>上报类型配置键</summary>
+        private const string ReportTypeKey = "ReportType";
+        /// <summary>Access路径配置键</summary>
+        private const string AccessKey = "Access";
+        /// <summary>品目目录默认路径配置键</summary>
+        private const string PurItemDirPathKey = "PurItemDirPath";
         #endregion
         #region 控件定义
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -54,27 +63,63 @@
         #endregion
         #region 系统方法
         /// <summary>
-        /// 往Config文件中添加配置参数
-        /// </summary>
-        /// <remarks>
-        /// Date：2012年12月6日
-        /// </remarks>
-        public void SaveConfig(string AppKey, string AppValue)
+        /// 打开配置文件
+        /// </summary>
+        private XmlDocument LoadConfig()
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             xDoc.Load(strFilePath);
-            XmlNodeList xNodeList = xDoc.GetElementsByTagName("add");
-            for (int i = 0; i < xNodeList.Count; i++)
-            {
-                XmlAttribute xKey = xNodeList[i].Attributes["key"];
+            return xDoc;
+        }
+
+        /// <summary>
+        /// 按文件中的顺序查找指定键的全部配置节点
+        /// </summary>
+        private List<XmlNode> FindConfigNodes(XmlDocument xDoc, string AppKey)
+        {
+            List<XmlNode> xNodes = new List<XmlNode>();
+            foreach (XmlNode xNode in xDoc.GetElementsByTagName("add"))
+            {
+                XmlAttribute xKey = xNode.Attributes["key"];
                 if (xKey != null && xKey.Value == AppKey)
                 {
-                    xKey = xNodeList[i].Attributes["value"];
-                    xKey.Value = AppValue;
-                    break;
+                    xNodes.Add(xNode);
                 }
             }
+            return xNodes;
+        }
+
+        /// <summary>
+        /// 在单选组中显示配置值，键重复时以最后一个有效整数为准
+        /// </summary>
+        private void ShowRadioSetting(XmlDocument xDoc, string AppKey, DevExpress.XtraEditors.RadioGroup rdgSetting)
+        {
+            foreach (XmlNode xNode in FindConfigNodes(xDoc, AppKey))
+            {
+                XmlAttribute xValue = xNode.Attributes["value"];
+                int iSetValue;
+                if (xValue != null && int.TryParse(xValue.Value, out iSetValue))
+                {
+                    rdgSetting.EditValue = iSetValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 往Config文件中添加配置参数
+        /// </summary>
+        /// <remarks>
+        /// Date：2012年12月6日
+        /// </remarks>
+        public void SaveConfig(string AppKey, string AppValue)
+        {
+            XmlDocument xDoc = LoadConfig();
+            List<XmlNode> xNodes = FindConfigNodes(xDoc, AppKey);
+            if (xNodes.Count > 0)
+            {
+                xNodes[0].Attributes["value"].Value = AppValue;
+            }
             xDoc.Save(strFilePath);
         }
         #endregion
@@ -87,14 +132,9 @@
         /// </remarks>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string strMoneyUnit = "MoneyUnit";
-            SaveConfig(strMoneyUnit, rdgMoneyUnit.EditValue.ToString());
-
-            string strReportType = "ReportType";
-            SaveConfig(strReportType, rdgReportType.EditValue.ToString());
-
-            string strAccess = "Access";
-            SaveConfig(strAccess, txtAceessPath.Text);
+            SaveConfig(MoneyUnitKey, rdgMoneyUnit.EditValue.ToString());
+            SaveConfig(ReportTypeKey, rdgReportType.EditValue.ToString());
+            SaveConfig(AccessKey, txtAceessPath.Text);
             SysMessageBox.ShowInformation(this, Resources.SAVE_SUCCESS);
         }
 
@@ -136,41 +176,21 @@
         /// </remarks>
         private void CtrlSystemparametersconfiguration_Load(object sender, EventArgs e)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(strFilePath);
-            XmlNodeList xNodeList = xDoc.GetElementsByTagName("add");
-            for (int i = 0; i < xNodeList.Count; i++)
-            {
-                XmlAttribute xSetKey = xNodeList[i].Attributes["key"];
-                XmlAttribute xSetValue = xNodeList[i].Attributes["value"];
-                if (xSetKey == null || xSetValue == null)
+            XmlDocument xDoc = LoadConfig();
+            ShowRadioSetting(xDoc, MoneyUnitKey, rdgMoneyUnit);
+            ShowRadioSetting(xDoc, ReportTypeKey, rdgReportType);
+            foreach (XmlNode xNode in FindConfigNodes(xDoc, AccessKey))
+            {
+                XmlAttribute xValue = xNode.Attributes["value"];
+                if (xValue != null)
                 {
-                    continue;
+                    txtAceessPath.Text = xValue.Value;
                 }
-                int iSetValue;
-                if (xSetKey.Value == "MoneyUnit" && int.TryParse(xSetValue.Value, out iSetValue))
-                {
-                    rdgMoneyUnit.EditValue = iSetValue;
-                }
-                else if (xSetKey.Value == "ReportType" && int.TryParse(xSetValue.Value, out iSetValue))
-                {
-                    rdgReportType.EditValue = iSetValue;
-                }
-                else if (xSetKey.Value == "Access")
-                {
-                    txtAceessPath.Text = xSetValue.Value;
-                }
-            }
-            for (int i = 0; i < xNodeList.Count; i++)
-            {
-                XmlAttribute xKey = xNodeList[i].Attributes["key"];
-                if (xKey != null && xKey.Value == "PurItemDirPath")
-                {
-                    xKey = xNodeList[i].Attributes["value"];
-                    txtDefautPath.Text = AppDomain.CurrentDomain.BaseDirectory + xKey.Value;
-                    break;
-                }
+            }
+            List<XmlNode> xPathNodes = FindConfigNodes(xDoc, PurItemDirPathKey);
+            if (xPathNodes.Count > 0)
+            {
+                txtDefautPath.Text = AppDomain.CurrentDomain.BaseDirectory + xPathNodes[0].Attributes["value"].Value;
             }
         }
         #endregion
